The time settings form writes the table markup around every row by hand, and the height of each side checkbox list is a fixed number (5 for the calendar links, 7 for the group columns) that has to be recounted whenever a row is added or removed. If someone forgets, the table layout breaks without any error. Rework how the two sections are put together so that a row is declared in one place and the list always spans exactly the rows that exist. The markup, control order, IDs and inherited members must stay exactly as they are today.

Both sections of this form are tables in which a checkbox list stands beside the first row and stretches down over the rest. Today each builder spells that table out step by step: create a title, add it, add a literal, create a field, add it, add another literal. The literals are what make the sequence a valid table, and nothing but careful reading checks that they are the right ones in the right places.

The weak point is the rowspan. The calendar-link list is placed in a cell whose literal says rowspan 5, and the group-columns list in one that says rowspan 7. Those numbers are correct for the rows that follow them, but they are tied to those rows only by a person's count. The comments above the two builders repeat the same counts, so there are two places per section to keep in step with the code.

Take a sixth row appended to the first section as an example. Under the present code the author has to turn the LastRowEnd after EnableShowCalendars into RowBreak, write six more calls for the new row, and remember to go back up to the literal with rowspan 5. If that last step is missed, the list cell still covers five rows and the sixth is left without it. Nothing throws and the compiler has no opinion; the page just looks wrong.

The choice of terminator is a smaller trap of the same kind. Every row between the first and the last ends with RowBreak, the last ends with LastRowEnd, and the first ends with a literal of its own that has no spacer cell. Which one is right depends purely on the row's position, so it is something a loop can decide and an author should not have to.

I therefore want one private helper, AddRows, that owns the whole pattern. It receives the parser, the list's title, the list itself and a two-column array of title and value controls. It walks the array in order, puts the list beside row zero, and picks the ending from the index. The rowspan comes from the array's first dimension, so there is no separate number left to forget.

A lighter option is to name the counts 5 and 7 as constants. That gives the numbers a label but leaves them just as disconnected from the rows. Another is a helper that adds a single row and is called once per row. It removes most of the repetition, yet the first call still has to know the total before the later rows are added, so the count would remain a hand-supplied argument. Passing all the rows together is what makes the count available at the right moment.

Going further and generating the controls from a list of IDs is tempting, since many rows follow the same shape. I decide against it because every control is assigned to an inherited member, and doing that from strings would need reflection. The TimeChangeBeforeDays field also has its own range and Mandatory settings. Keeping the plain assignments leaves those visible and checked by the compiler, and only the placement moves into the helper.

I choose a rectangular Control array over a flat parameter list. With a flat list a missing field would shift every later pair by one, and it would surface as a scrambled table at run time. With Control[,] each row must have the same number of entries as the others, so a row with only a title beside complete rows does not compile. The controls are already cast to Control in the factories, so the element type fits what the code relies on.

The output has to stay the same to the character, and I check that against the existing literals. For the first section the row count is 5, and the helper builds the cell text from the class data50 and rowspan 5 with the same line breaks and indentation as now. For the second the count is 7 and the text again matches. I format the number with the invariant culture, because it is markup and not something a user reads.

The sequence of parsed objects matters as well as the text, since view state may depend on child positions. In the first section there are 25 objects today: the opening literal, eight for the first row and four for each of the other four rows. The helper adds eight for row zero and four for each later row, and the opening literal stays in the builder, so the total is again 25. The second section gives 33 by the same sum.

I leave the opening literal in each builder on purpose. The two are not identical, because the second section begins with an extra whitespace line before its first row. Folding them into the helper would mean either a parameter just for whitespace or a slight change in the output, and neither is worth it here. The helper's comment says that the caller has already opened the first row.

One thing does shift: within a section all the titles and fields are now created before any of them is added, apart from the opening literal. The assignments keep their relative order, and each member still ends up holding the instance that goes into the tree. Creating a title reads a local resource and does not depend on what the group already contains, as far as I can tell from how these calls are made, so I expect no difference from the new timing. The page that instantiates this control through its constructor needs no change.

The helper assumes at least two rows, because row zero always ends by opening the next one. The sections have five and seven rows, so this holds with room to spare, and I state the limit in the comment rather than add a branch nobody uses. The comments on the two builders also lose their row counts. The first one even says that rows two to five end with RowBreak, while the fifth actually ends with LastRowEnd, which shows how easily such detail drifts.

A test should pin the finished tree and not the helper. I would build the control, walk both groups and compare the type, ID and literal text of every child with what the present code yields, including rowspan 5 beside CalendarClassLinks and rowspan 7 beside TimeGroupColumns. It should also confirm that RowBreak's text never follows the final field in either section, and that TimeChangeBeforeDays keeps its range of 0 to 1000. If a row is added later, the expected rowspan then changes along with the row itself.

@@ -55,9 +55,8 @@
         }
 
         /// <summary>
-        /// The calendar-link checkbox list sits in the first row with rowspan 5, covering the five
-        /// rows built here: date from, date to, description, colour and enable calendars. Because
-        /// of this, rows two to five end with RowBreak's spacer cell instead of a list cell.
+        /// The calendar-link checkbox list sits beside the first row and spans every row passed to
+        /// AddRows: date from, date to, description, colour and enable calendars.
         /// </summary>
         private GroupItem BuildTimeGroup()
         {
@@ -69,47 +68,30 @@
 
             AddLiteral(parser, "\r\n    <tr>\r\n        ");
             tDateFromColumnClassDef = CreateTitle("tDateFromColumnClassDef", "Datum Od");
-            parser.AddParsedSubObject(tDateFromColumnClassDef);
-            AddLiteral(parser, CellStart);
             DateFromColumnClassDef = CreateDropDown("DateFromColumnClassDef");
-            parser.AddParsedSubObject(DateFromColumnClassDef);
-            AddLiteral(parser, "\r\n        </td>\r\n        ");
             tTimeClassLinks = CreateTitle("tTimeClassLinks", "Sloupce odkazů pro kalendáře");
-            parser.AddParsedSubObject(tTimeClassLinks);
-            AddLiteral(parser, "\r\n        <td class=\"data50\" rowspan=\"5\">\r\n            ");
             CalendarClassLinks = CreateCheckBoxList("CalendarClassLinks");
-            parser.AddParsedSubObject(CalendarClassLinks);
-            // The first row ends here without a spacer cell, because the rowspan cell already
-            // filled that column.
-            AddLiteral(parser, "\r\n        </td>\r\n    </tr>\r\n    <tr>\r\n        ");
 
             tDateToColumnClassDef = CreateTitle("tDateToColumnClassDef", "Datum Do");
-            parser.AddParsedSubObject(tDateToColumnClassDef);
-            AddLiteral(parser, CellStart);
             DateToColumnClassDef = CreateDropDown("DateToColumnClassDef");
-            parser.AddParsedSubObject(DateToColumnClassDef);
-            AddLiteral(parser, RowBreak);
 
             tDescriptionColumnClassDef = CreateTitle("tDescriptionColumnClassDef", "Sloupec s popisem");
-            parser.AddParsedSubObject(tDescriptionColumnClassDef);
-            AddLiteral(parser, CellStart);
             DescriptionColumnClassDef = CreateDropDown("DescriptionColumnClassDef");
-            parser.AddParsedSubObject(DescriptionColumnClassDef);
-            AddLiteral(parser, RowBreak);
 
             tCalendarColorColumnId = CreateTitle("tCalendarColorColumnId", "Sloupec s barvou");
-            parser.AddParsedSubObject(tCalendarColorColumnId);
-            AddLiteral(parser, CellStart);
             CalendarColorColumnId = CreateDropDown("CalendarColorColumnId");
-            parser.AddParsedSubObject(CalendarColorColumnId);
-            AddLiteral(parser, RowBreak);
 
             tEnableShowCalendars = CreateTitle("tEnableShowCalendars", "Povolit zobrazení kalendářů");
-            parser.AddParsedSubObject(tEnableShowCalendars);
-            AddLiteral(parser, CellStart);
             EnableShowCalendars = CreateCheckbox("EnableShowCalendars");
-            parser.AddParsedSubObject(EnableShowCalendars);
-            AddLiteral(parser, LastRowEnd);
+
+            AddRows(parser, tTimeClassLinks, CalendarClassLinks, new Control[,]
+            {
+                { tDateFromColumnClassDef, DateFromColumnClassDef },
+                { tDateToColumnClassDef, DateToColumnClassDef },
+                { tDescriptionColumnClassDef, DescriptionColumnClassDef },
+                { tCalendarColorColumnId, CalendarColorColumnId },
+                { tEnableShowCalendars, EnableShowCalendars }
+            });
 
             // Replaces the literal title given to CreateGroup with the localized value for
             // time.Title.
@@ -119,8 +101,7 @@
 
         /// <summary>
         /// Builds the second section on the same pattern as BuildTimeGroup. Here TimeGroupColumns
-        /// has rowspan 7, matching the seven rows from EnableCheckTimeInterval through
-        /// TimeChangeFromBegining.
+        /// spans the rows from EnableCheckTimeInterval through TimeChangeFromBegining.
         /// </summary>
         private GroupItem BuildTimeLimitGroup()
         {
@@ -130,49 +111,23 @@
 
             AddLiteral(parser, "\r\n    \r\n    <tr>\r\n        ");
             tEnableCheckTimeInterval = CreateTitle("tEnableCheckTimeInterval", "Povolit kontrolu časových omezení");
-            parser.AddParsedSubObject(tEnableCheckTimeInterval);
-            AddLiteral(parser, CellStart);
             EnableCheckTimeInterval = CreateCheckbox("EnableCheckTimeInterval");
-            parser.AddParsedSubObject(EnableCheckTimeInterval);
-            AddLiteral(parser, "\r\n        </td>\r\n        ");
             tTimeGroupColumns = CreateTitle("tTimeGroupColumns", "Sloupce skupin");
-            parser.AddParsedSubObject(tTimeGroupColumns);
-            AddLiteral(parser, "\r\n        <td class=\"data50\" rowspan=\"7\">\r\n            ");
             TimeGroupColumns = CreateCheckBoxList("TimeGroupColumns");
-            parser.AddParsedSubObject(TimeGroupColumns);
-            AddLiteral(parser, "\r\n        </td>\r\n    </tr>\r\n    <tr>\r\n        ");
 
             tTimeCoverHistory = CreateTitle("tTimeCoverHistory", "Pokrýt historii");
-            parser.AddParsedSubObject(tTimeCoverHistory);
-            AddLiteral(parser, CellStart);
             TimeCoverHistory = CreateCheckbox("TimeCoverHistory");
-            parser.AddParsedSubObject(TimeCoverHistory);
-            AddLiteral(parser, RowBreak);
 
             tTimeCoverFuture = CreateTitle("tTimeCoverFuture", "Pokrýt budoucnost");
-            parser.AddParsedSubObject(tTimeCoverFuture);
-            AddLiteral(parser, CellStart);
             TimeCoverFuture = CreateCheckbox("TimeCoverFuture");
-            parser.AddParsedSubObject(TimeCoverFuture);
-            AddLiteral(parser, RowBreak);
 
             tTimeIntervalWithousHoles = CreateTitle("tTimeIntervalWithousHoles", "Časový interval bez děr");
-            parser.AddParsedSubObject(tTimeIntervalWithousHoles);
-            AddLiteral(parser, CellStart);
             TimeIntervalWithousHoles = CreateCheckbox("TimeIntervalWithousHoles");
-            parser.AddParsedSubObject(TimeIntervalWithousHoles);
-            AddLiteral(parser, RowBreak);
 
             tTimeOneTimeOneUniqueRow = CreateTitle("tTimeOneTimeOneUniqueRow", "V jeden čas je jedinečný jeden záznam");
-            parser.AddParsedSubObject(tTimeOneTimeOneUniqueRow);
-            AddLiteral(parser, CellStart);
             TimeOneTimeOneUniqueRow = CreateCheckbox("TimeOneTimeOneUniqueRow");
-            parser.AddParsedSubObject(TimeOneTimeOneUniqueRow);
-            AddLiteral(parser, RowBreak);
 
             tTimeChangeBeforeDays = CreateTitle("tTimeChangeBeforeDays", "Počet dní poslední změny před Datum Od");
-            parser.AddParsedSubObject(tTimeChangeBeforeDays);
-            AddLiteral(parser, CellStart);
             // Built inline instead of through a helper because it is the only numeric input and
             // needs range settings.
             IntegerItem changeBeforeDays = new IntegerItem();
@@ -184,15 +139,20 @@
             changeBeforeDays.MaxValue = 1000;
             ((ItemBase)changeBeforeDays).Mandatory = false;
             TimeChangeBeforeDays = changeBeforeDays;
-            parser.AddParsedSubObject(TimeChangeBeforeDays);
-            AddLiteral(parser, RowBreak);
 
             tTimeChangeFromBegining = CreateTitle("tTimeChangeFromBegining", "Změny provést až počátkem následujícího");
-            parser.AddParsedSubObject(tTimeChangeFromBegining);
-            AddLiteral(parser, CellStart);
             TimeChangeFromBegining = CreateDropDown("TimeChangeFromBegining");
-            parser.AddParsedSubObject(TimeChangeFromBegining);
-            AddLiteral(parser, LastRowEnd);
+
+            AddRows(parser, tTimeGroupColumns, TimeGroupColumns, new Control[,]
+            {
+                { tEnableCheckTimeInterval, EnableCheckTimeInterval },
+                { tTimeCoverHistory, TimeCoverHistory },
+                { tTimeCoverFuture, TimeCoverFuture },
+                { tTimeIntervalWithousHoles, TimeIntervalWithousHoles },
+                { tTimeOneTimeOneUniqueRow, TimeOneTimeOneUniqueRow },
+                { tTimeChangeBeforeDays, TimeChangeBeforeDays },
+                { tTimeChangeFromBegining, TimeChangeFromBegining }
+            });
 
             // As in the first group, the localized timeLimit.Title replaces the title passed to
             // CreateGroup.
@@ -272,6 +232,35 @@
         }
 
         /// <summary>
+        /// Adds one table row per title and value pair, in array order. The list stands beside the
+        /// first row and its rowspan is the number of rows. The caller has already opened the
+        /// first row, and at least two rows are expected.
+        /// </summary>
+        private static void AddRows(IParserAccessor parser, Control listTitle, Control list, Control[,] rows)
+        {
+            int rowCount = rows.GetLength(0);
+            for (int row = 0; row < rowCount; row++)
+            {
+                parser.AddParsedSubObject(rows[row, 0]);
+                AddLiteral(parser, CellStart);
+                parser.AddParsedSubObject(rows[row, 1]);
+                if (row == 0)
+                {
+                    // No spacer cell in this row: the list title and the list take its place.
+                    AddLiteral(parser, "\r\n        </td>\r\n        ");
+                    parser.AddParsedSubObject(listTitle);
+                    AddLiteral(parser, "\r\n        <td class=\"data50\" rowspan=\"" + rowCount.ToString(CultureInfo.InvariantCulture) + "\">\r\n            ");
+                    parser.AddParsedSubObject(list);
+                    AddLiteral(parser, "\r\n        </td>\r\n    </tr>\r\n    <tr>\r\n        ");
+                }
+                else
+                {
+                    AddLiteral(parser, row == rowCount - 1 ? LastRowEnd : RowBreak);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps raw markup in a LiteralControl so it is rendered verbatim between the item
         /// controls.
         /// </summary>
